Article category text fields are stored exactly as given. A name made only of spaces passes validation, because its length is at least 1 and it is not null. A name with stray padding or doubled inner spaces is kept and later shown that way. Padding also counts toward the length limits. Name, IconUrl and Description should be normalised on the way in, through the setters and all constructors alike, so that validation judges the cleaned value. Null must stay null so the existing null rules still apply, and empty must stay empty.

Today ArticleCategoryInfo is a plain holder. The header comment says it openly: the setters accept any value. The constructors write straight into the fields. The only rules are the Enterprise Library attributes. They check lengths, nullness and a numeric range, and they never look at what the characters are.

That leaves a gap the attributes cannot close. Name carries NotNullValidator and StringLengthValidator(1, 100). A name of three spaces is non-null and three characters long, so it passes both, and a blank category can be saved. A name like "  Help   Center " also passes and is stored with its padding and doubled gap. Every list that shows category names then shows it that way.

Padding also distorts the limits. Take 99 real characters followed by two trailing spaces. That value is 101 characters and fails the 1-to-100 rule, although the name the user meant fits.

IconUrl has a smaller oddity. Its Or composition passes null, empty, or 5 to 255 characters. A value of two spaces is none of these, so it fails with the IconUrl message, even though the user plainly meant "no icon". A path typed with a stray leading space, " a.gif ", passes at 7 characters but is stored with spaces that will never match a file.

I want normalisation in the entity itself rather than in the pages that fill it. There are several ways in: the setters, the all-fields constructor, and the constructor without an id. The mapper also builds instances from data records through the setters. If each screen trimmed its own input, any path that forgot would bring the problem back. Normalising once here covers every path, including rows read back from storage.

I considered adding another Enterprise Library validator, such as a regex that rejects whitespace-only names. That would only refuse bad input. It would not clean up a name that is fine apart from its padding, and it would make users retype something the class can fix silently. Trimming in the setters keeps the attributes as they are, and they simply judge a tidier value.

The rules differ per field, so I use two private static helpers. For Name, NormalizeName walks the characters with char.IsWhiteSpace, drops leading and trailing whitespace, and folds every inner run of spaces, tabs or line breaks into a single space. A category name is a one-line label, so an inner tab or newline is never wanted. For IconUrl and Description, TrimText only trims both ends. A path should not have its inside rewritten. A description may carry deliberate line breaks and spacing, so collapsing it would damage content.

Both helpers return null for null. This matters for validation. NotNullValidator on Name must still catch a missing name, and the IgnoreNulls compositions on IconUrl and Description must still treat null as acceptable. If null became empty, Name would fail with the length message instead of the null one, and that would be a visible change.

I also keep empty as empty. I do not turn an empty or blank IconUrl or Description into null. The mapper reads these columns with a plain string cast, so they are probably NOT NULL in the table. Writing null back could break saving a row that works today. NormalizeName needs StringBuilder, so the file gains a using for System.Text. It has no usings now, and char.IsWhiteSpace needs nothing more.

Worked values for Name. "  Help   Center " is stored as is today and passes at 16 characters. Afterwards it is stored as "Help Center", 11 characters. The three-space name passes today. Afterwards it becomes the empty string and fails StringLengthValidator(1, 100), which is the intended outcome. The 99-plus-two case fails today at 101 characters and passes afterwards at 99.

Worked values for IconUrl. Two spaces fail today. Afterwards they become empty and pass through the StringLengthValidator(0) branch. " a.gif " becomes "a.gif", which is exactly 5 characters and still passes. "a.gi" is unaffected and still fails with the IconUrl message, so the existing doc example stays true. I add a sentence to that doc about the blank case, and a note to the Name doc that the length is measured after normalisation.

Description's visible rules do not change. A blank description passed before as 1 to 1000 characters and now passes as empty. A long description with trailing padding may now drop under 1000 and pass where it failed before. That follows directly from trimming and needs no comment change. The header comment needs rewriting because its last sentence becomes false. The comment in the id-less constructor needs a small change, because the text fields now come from the arguments after normalisation rather than verbatim.

CategoryId and DisplaySequence are untouched. The id-only constructor keeps writing only the id, so its comment stays right: Name stays null and DisplaySequence stays 0, and both still fail their rules. The mapper keeps compiling, since every setter keeps its signature. What it gets back changes only for values with surrounding whitespace or, for Name, inner runs. Names read from a fixed-width character column, if there are any, will lose their trailing pad. That is probably welcome, since it also lets an unchanged category round-trip without growing to the column width.

A test should pin down several things. The setter and both full constructors must produce the same normalised values for the same input. Null must stay null on all three text fields, and NotNullValidator must still report a null Name. A name with tabs and newlines inside, such as "Help\t\nCenter", must become "Help Center". A Description with an inner line break must keep it while losing the outer padding. The whitespace-only name must now fail validation, the blank IconUrl must now pass, and "a.gif" padded with spaces must come out as "a.gif".

@@ -2,8 +2,13 @@
  * Holds an article category: id, name, display order, icon path and description. Four constructors
  * set nothing, only the id, everything, or everything but the id. The Enterprise Library
  * attributes on Name, DisplaySequence, IconUrl and Description define what an instance must hold
- * to pass validation. The setters themselves accept any value.
+ * to pass validation. The text fields are normalised on the way in, by the setters and the
+ * constructors alike: Name is trimmed and inner runs of whitespace fold into one space, while
+ * IconUrl and Description are only trimmed at both ends. Null stays null and empty stays empty;
+ * no length is enforced here, the validation rules judge the normalised value.
  */
+using System.Text;
+
 namespace Lanvoza.Common
 {
 	/// <summary>
@@ -54,10 +59,10 @@
         public ArticleCategoryInfo(int categoryId, string name, int displaySequence, string iconUrl, string description)
         {
             this.categoryId = categoryId;
-            this.name = name;
+            this.name = NormalizeName(name);
             this.displaySequence = displaySequence;
-            this.iconUrl = iconUrl;
-            this.description = description;
+            this.iconUrl = TrimText(iconUrl);
+            this.description = TrimText(description);
         }
 
         /// <summary>
@@ -66,11 +71,11 @@
         public ArticleCategoryInfo(string name, int displaySequence, string iconUrl, string description)
         {
             // Takes no id, so CategoryId stays 0 while the other four fields come from the
-            // arguments.
-            this.name = name;
+            // arguments, the text ones normalised the same way the setters do it.
+            this.name = NormalizeName(name);
             this.displaySequence = displaySequence;
-            this.iconUrl = iconUrl;
-            this.description = description;
+            this.iconUrl = TrimText(iconUrl);
+            this.description = TrimText(description);
         }
 
         public int CategoryId
@@ -80,12 +85,14 @@
         }
         /// <summary>
         /// Both rules apply together: the name must be non-null and 1 to 100 characters long.
+        /// The length is that of the normalised name, so "  Help   Center " is stored as
+        /// "Help Center" and a name of only whitespace becomes empty and fails.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 100, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_ArticleCategory_Name_StringLength")]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator]
         public string Name
         {
-            set { name = value; }
+            set { name = NormalizeName(value); }
             get { return name; }
         }
         /// <summary>
@@ -101,7 +108,8 @@
         /// <summary>
         /// The Or composition with nulls ignored means IconUrl passes when it is null, empty, or 5
         /// to 255 characters long. For example, "a.gif" (5 characters) passes, while "a.gi" (4)
-        /// fails with the IconUrl message.
+        /// fails with the IconUrl message. The value is trimmed first, so a blank path becomes empty
+        /// and passes.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(5, 255)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0)]
@@ -109,7 +117,7 @@
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_ArticleCategory_IconUrl_StringLength")]
         public string IconUrl
         {
-            set { iconUrl = value; }
+            set { iconUrl = TrimText(value); }
             get { return iconUrl; }
         }
         /// <summary>
@@ -122,8 +130,50 @@
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0)]
         public string Description
         {
-            set { description = value; }
+            set { description = TrimText(value); }
             get { return description; }
+        }
+
+        /// <summary>
+        /// Trims a text value at both ends and leaves its inside as it is; null stays null, so the
+        /// IgnoreNulls rules still see it.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a name and folds every inner run of whitespace (spaces, tabs, line breaks) into a
+        /// single space; null stays null, so the NotNull rule still sees it.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         #endregion Model
 	}
